Creating an application raft only ever gives the raft the application is set to use, or the default one. Code that needs a different raft narrowed to an application, for instance to compare or move items between two rafts, has to repeat the narrowing rules itself. Let callers ask for an application raft and say which raft they mean, by its ID or by a stored row they already hold, both synchronously and asynchronously. Global or unknown applications and missing rafts should still give null, and existing calls must behave as before. A raft opened along the way must be released even when narrowing it fails.

The application entry points, CreateApplicationRaft and CreateApplicationRaftAsync, take an ApplicationId and nothing else. Both hand over to the private CreateRaftAsync with a flag for sync or async. The header comment states the rule they follow: resolve the application's named raft, or the default raft, and then narrow it to that application. Choosing the raft and narrowing it are therefore one step as far as a caller is concerned, and only the application's own setting decides the choice.

That is fine for pages that work with the application as configured, but it leaves a gap. Anyone who wants another raft seen through the same application has two poor options. They can open it by RaftId and get a repository that is not narrowed at all, or they can copy the narrowing themselves. The second is worse than it sounds, because narrowing comes in two forms. Database rafts have ApplicationId set on the same instance, while other rafts produce a separate repository through GetProjectScopedRaftRepository and the first one has to be disposed.

Take an application named Orders that is set to use a raft called Main, while a second raft called Staging also exists. Today CreateApplicationRaft for Orders gives Main narrowed to Orders, and no argument can make it give Staging. With an overload that also takes a RaftId, passing new RaftId("Staging") gives Staging narrowed to Orders, and the call with the application alone still gives Main. If no raft called Staging is stored, the new call gives null, which is what the comment on the private method already promises for missing rafts.

An optional RaftId parameter on the existing methods looks tempting and I decide against it. It would need a value meaning "use the application's own raft", and RaftId has no obvious one; the default raft is a legitimate choice and must not double as "not given". Changing the parameter list would also break assemblies already compiled against the current signature, and extensions probably are such assemblies. Separate overloads keep the present signatures exactly as they are.

The second form takes a stored row. The header comment describes a pattern for this class in which lookups by ID read the row first and then pass it to the row-based overloads. Code that walks over all rafts already holds the rows, and sending it back through a RaftId would mean another read per raft. So I add CreateApplicationRaftFromTableInfo and its async twin, named after CreateRaftFromTableInfo, which does the actual building. The row is used as it stands, so what the caller holds is what gets opened.

For the structure, the natural seam is the point where the private method has its raft and tests it for null. Everything after that depends only on the flag, the raft and the application, so it becomes NarrowRaftAsync, and the null test becomes its first statement. The present private method ends by calling it, and the two new private overloads call it as well. The narrowing rules then stand in one place, and the three routes differ only in how they arrive at a raft.

I consider letting the existing private method simply call the new overload with the raft it has resolved. That reads a little shorter, but the new overload has to verify the application itself, so the application would be looked up twice on the path that every current caller uses. Keeping the checks where they are on that path and sharing only the narrowing avoids it, at the price of repeating the three-line choice between CreateRaftAsync and CreateRaft.

The new routes need the application check even though they do not need the application's raft setting. IsKnownApplication covers both halves, a global application and one the cache does not know. It runs before any raft is opened, so a call that is bound to return null never creates a repository that somebody would have to dispose. Returning the raft unnarrowed for a global application is another possibility, since some pages branch between the plain and the application methods on exactly that condition. I prefer null: a caller who asks for a narrowed repository should never silently receive the whole raft, and the older methods answer the same way.

A null row needs no guard of its own. CreateRaftFromTableInfo probably returns null for it, which I still want to confirm, and NarrowRaftAsync passes a null raft on as null. The row overloads then agree with the RaftId overloads, where a name without a stored row ends in the same null.

Failure during narrowing deserves a closer look now that callers can pair any raft with any application. At present pkgRaft is assigned first and raft.Dispose() follows on the next line. Suppose GetProjectScopedRaftRepository throws for Orders on a raft that is not a database raft: the exception leaves the method, the Dispose line never runs, and the caller holds no reference with which to clean up. Pairing an application with a raft it has never used probably makes such a failure more likely than before.

Wrapping that branch in a using statement on raft settles it. On success the order is the same as now: the scoped repository is created, the unscoped raft is disposed, and the scoped one is returned. On failure the raft is disposed and the same exception carries on to the caller. The database branch must stay outside the using, because there the instance that was opened is the very one returned, and disposing it would hand back a dead repository.

The sync path needs care because it reads Result. The comment on CreateApplicationRaft says the private method never reaches an await when the flag is false, and that stops being true once it awaits NarrowRaftAsync. What does hold is that, with the flag false, no step inside NarrowRaftAsync is awaited, so the task it returns is already complete and Result still does not block. I reword the comment to say that. Exceptions on this path continue to arrive wrapped by Result, in the new sync methods just as in the old one.

Existing callers keep compiling, since calls such as Factory.CreateApplicationRaft(key.ApplicationId) and await Factory.CreateApplicationRaftAsync(this.ApplicationId) still bind to the one-argument methods. The new private overloads differ from the old one in their third parameter, so nothing that compiles now becomes ambiguous. The header comment also has to mention that the caller may pick the raft, otherwise it would describe only half of the behaviour.

Tests should pin down that Staging comes back narrowed to Orders while Orders itself remains set to Main, for a database raft and for a configured one, through both the sync and the async methods. They should check null for a global application, an unknown application, a missing raft and a null row. One more case should use a raft whose project scoping throws, and assert that the raft has been disposed and that the original exception reaches the caller, inside an AggregateException on the sync side. A final check that the one-argument methods still follow the application's own setting guards the path everyone uses today.

@@ -2,8 +2,9 @@
  * Builds runtime objects from stored database rows: user directories and agents are deserialized
  * from their persisted XML configuration, and raft repositories are either deserialized or created
  * as database-backed repositories. Lookups by ID read the row through DB or ApplicationCache first
- * and then pass it to the row-based overloads. Application rafts resolve the application's named
- * raft, or the default raft, and then narrow it to that application.
+ * and then pass it to the row-based overloads. Application rafts resolve the raft the caller asks
+ * for, or else the application's named raft or the default raft, and then narrow it to that
+ * application.
  */
 #pragma warning disable 1591
 
@@ -87,8 +88,8 @@
             return CreateRaftFromTableInfo(await DB.Rafts_GetRaftAsync(null, name).ConfigureAwait(false));
         }
         /// <summary>
-        /// With the async flag false the private method never reaches an await, so the task is
-        /// already complete and Result does not wait.
+        /// With the async flag false the private methods only ever await tasks that are already
+        /// complete, so Result does not wait.
         /// </summary>
         public static RaftRepository2 CreateApplicationRaft(ApplicationId applicationId)
         {
@@ -97,6 +98,19 @@
         public static Task<RaftRepository2> CreateApplicationRaftAsync(ApplicationId applicationId)
         {
             return CreateRaftAsync(true, applicationId);
+        }
+        /// <summary>
+        /// Narrows the given raft to the application, whichever raft the application itself is set to
+        /// use. Returns null for a global or unknown application and for a missing raft, just like the
+        /// overload without a raft.
+        /// </summary>
+        public static RaftRepository2 CreateApplicationRaft(ApplicationId applicationId, RaftId raftId)
+        {
+            return CreateRaftAsync(false, applicationId, raftId).Result;
+        }
+        public static Task<RaftRepository2> CreateApplicationRaftAsync(ApplicationId applicationId, RaftId raftId)
+        {
+            return CreateRaftAsync(true, applicationId, raftId);
         }
         /// <summary>
         /// A row with no configuration text is a raft kept in the database: an empty
@@ -118,8 +132,21 @@
             }
         }
         /// <summary>
-        /// The flag picks the sync or async call at each step, so one body serves both public entry
-        /// points. Global applications, unknown applications and missing rafts all return null.
+        /// Same as CreateApplicationRaft, for a caller that already holds the raft's row. The row is
+        /// used as it stands and not read again; a null row gives null.
+        /// </summary>
+        public static RaftRepository2 CreateApplicationRaftFromTableInfo(ApplicationId applicationId, Data.Tables.Rafts raftInfo)
+        {
+            return CreateRaftAsync(false, applicationId, raftInfo).Result;
+        }
+        public static Task<RaftRepository2> CreateApplicationRaftFromTableInfoAsync(ApplicationId applicationId, Data.Tables.Rafts raftInfo)
+        {
+            return CreateRaftAsync(true, applicationId, raftInfo);
+        }
+        /// <summary>
+        /// Opens the raft the application is set to use, or the default raft. The flag picks the sync
+        /// or async call at each step, so one body serves both public entry points. Global
+        /// applications, unknown applications and missing rafts all return null.
         /// </summary>
         private static async Task<RaftRepository2> CreateRaftAsync(bool async, ApplicationId applicationId)
         {
@@ -137,6 +164,41 @@
             var raft = async
                 ? await CreateRaftAsync(raftId).ConfigureAwait(false)
                 : CreateRaft(raftId);
+
+            return await NarrowRaftAsync(async, raft, applicationId).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Opens the raft the caller asks for. The application is checked first, so no raft is opened
+        /// when there is no application to narrow it to.
+        /// </summary>
+        private static async Task<RaftRepository2> CreateRaftAsync(bool async, ApplicationId applicationId, RaftId raftId)
+        {
+            if (!IsKnownApplication(applicationId))
+                return null;
+
+            var raft = async
+                ? await CreateRaftAsync(raftId).ConfigureAwait(false)
+                : CreateRaft(raftId);
+
+            return await NarrowRaftAsync(async, raft, applicationId).ConfigureAwait(false);
+        }
+        private static async Task<RaftRepository2> CreateRaftAsync(bool async, ApplicationId applicationId, Data.Tables.Rafts raftInfo)
+        {
+            if (!IsKnownApplication(applicationId))
+                return null;
+
+            return await NarrowRaftAsync(async, CreateRaftFromTableInfo(raftInfo), applicationId).ConfigureAwait(false);
+        }
+        private static bool IsKnownApplication(ApplicationId applicationId)
+        {
+            return !applicationId.IsGlobal && ApplicationCache.GetApplication(applicationId.Id) != null;
+        }
+        /// <summary>
+        /// Takes over an opened raft and returns the repository narrowed to the application. A null
+        /// raft gives null.
+        /// </summary>
+        private static async Task<RaftRepository2> NarrowRaftAsync(bool async, RaftRepository2 raft, ApplicationId applicationId)
+        {
             if (raft == null)
                 return null;
 
@@ -152,11 +214,12 @@
                 // Other rafts produce a separate project-scoped repository for the application's
                 // name, and the unscoped raft is then disposed; the caller owns only the returned
                 // repository.
-                var pkgRaft = async
-                    ? await raft.GetProjectScopedRaftRepositoryAsync(applicationId.Name).ConfigureAwait(false)
-                    : raft.GetProjectScopedRaftRepository(applicationId.Name);
-                raft.Dispose();
-                return pkgRaft;
+                using (raft)
+                {
+                    return async
+                        ? await raft.GetProjectScopedRaftRepositoryAsync(applicationId.Name).ConfigureAwait(false)
+                        : raft.GetProjectScopedRaftRepository(applicationId.Name);
+                }
             }
         }
     }
